The knowledge center of a canton can only be opened as an overlay on the main window. The overlay takes the place where users work, so they cannot read an article and continue with their figures at the same time.

Holding Ctrl while clicking a canton's ribbon button should open its knowledge center in a separate window, titled with the button's description and closing together with the main window. Ctrl-clicking again while that window is open should bring it forward, restored if minimized, and not count as another opening in the statistics. A click without Ctrl stays as it is.

OpenKnowledge has a single path today. It logs statistic 8050, builds a KnowledgeViewModel from KnowledgeCenterStartParams, puts it behind a new KnowledgeControl and hands that to SetOverlayContent on the main window. The parameter o is ignored and the keyboard is never looked at, so every click ends in the overlay. The comment above the last call even states that choice: overlay content rather than a separate window. For a quick look that is fine, but for reading beside one's own work it is the wrong place.

The need is therefore a second destination for the same control, chosen at the moment of the click. I could offer a second command for it, but the module that creates the ribbon buttons passes only OpenKnowledgeCommand to the menu button, so another command would sit unused until that code changed too. Using the command parameter has the same drawback. Reading Keyboard.Modifiers inside the existing handler gives users the feature through the buttons they already have, and the command keeps its name and type.

I test the modifier as a bit, not for equality, so Ctrl together with Shift also counts as Ctrl. One consequence has to be accepted: a Ctrl-click gives the overlay today and gives a window afterwards. That is the request itself, and I put it in the comment on OpenKnowledgeCommand, because nothing about the button reveals it.

Take an entry whose Description is "ZH". Under the present lines a plain click logs 8050 once and fills the overlay, and a Ctrl-click does exactly the same. Under the new lines the plain click is unchanged. The first Ctrl-click logs 8050 once and shows a window titled "ZH", 1000 by 700 units, centred on its owner. A second Ctrl-click while that window is open logs nothing, builds nothing and activates the existing window. After the window is closed, the next Ctrl-click logs 8050 and starts fresh again.

I keep one window per entry, because several windows for the same canton would only hide one another. This is not a cache of the view: the field is cleared in the Closed handler, so a closed window is never shown again and its page selection does not come back. I set the field only after Show has returned, so a failure while showing leaves no dead reference behind. The check for an open window stands ahead of the logging call, since bringing a window forward is no new opening. Where something is built, the log call still comes first, so the existing comment about failed construction stays true.

Activate alone does not restore a minimized window, which would make the second Ctrl-click look broken. I set WindowState to Normal in that case. A window that was maximized before it was minimized comes back at its normal size, which I accept for simplicity.

The window needs an owner. Without one it could outlive the main window and, depending on the shutdown mode, keep the application running. I use Application.Current.MainWindow because it is certain to be a WPF Window, whereas the lines here only show that ViewModelLocator.MainWindow has SetOverlayContent. The two are probably the same object, but that still has to be checked, for instance in case a login or splash window was created first. An owned window also stays above its owner, which suits reading beside the work.

Two more things need a look before this is finished. The overlay and the window can now be open at once on the same StartParams object, so KnowledgeViewModel should only read it; it probably does, given that the object is already reused from click to click. And if KnowledgeControl carries its own close button that clears the overlay, that button would not close the window, though the window's own title bar always does. Replacing KnowledgeCenterStartParams while a window is open does not affect that window; it shows what it was opened with.

The summary on OpenKnowledge says that each click builds a new view model and control, which stops being true, so I reword it. A test should pin down that a plain click still reaches SetOverlayContent, that two Ctrl-clicks leave one window and one logged opening, and that closing the window lets the next Ctrl-click build a new one. Keyboard.Modifiers is static and reads the real keyboard, so this is probably easiest as a UI test or a short manual run, including the minimized case.

@@ -19,7 +19,8 @@
 namespace SelneRel.Modules.KnowledgeCenter.ViewModel
 {
     /// <summary>
-    /// The ribbon button entry view model.
+    /// The ribbon button entry view model. Opens the knowledge center of one canton,
+    /// either as overlay on the main window or in a window of its own.
     /// </summary>
     public class RibbonButtonCantonEntryViewModel : ViewModelBase
     {
@@ -36,7 +37,8 @@
         public StartParams KnowledgeCenterStartParams { get; set; }
 
         /// <summary>
-        /// Gets the command.
+        /// Gets the command that opens the knowledge center. Holding Ctrl while the command is
+        /// executed opens it in a separate window instead of the overlay.
         /// </summary>
         public ICommand OpenKnowledgeCommand => this.openKnowledgeCommand ?? (this.openKnowledgeCommand = new RelayCommand(this.OpenKnowledge));
         #endregion
@@ -53,22 +55,67 @@
         }
         
         /// <summary>
-        /// Each click builds a new view model and control, so no page selection or filter carries
-        /// over from an earlier opening. The same start params are reused each time.
+        /// Each opening builds a new view model and control, so no page selection or filter carries
+        /// over from an earlier one. The same start params are reused each time. Only a separate
+        /// window that is still open is brought forward as it is.
         /// </summary>
         private void OpenKnowledge(object o)
         {
+            var openInWindow = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (openInWindow && this.knowledgeWindow != null)
+            {
+                // Activate does not restore a minimized window.
+                if (this.knowledgeWindow.WindowState == WindowState.Minimized)
+                {
+                    this.knowledgeWindow.WindowState = WindowState.Normal;
+                }
+
+                this.knowledgeWindow.Activate();
+                return;
+            }
+
             // Logged before construction, so an opening counts even if building the view fails.
             StatisticsManager.Instance.LogStatistic(8050, Resources.StatisticOpenKnowledgeCenter);
             var knowledgeViewModel = new KnowledgeViewModel(this.KnowledgeCenterStartParams);
             var knowledgeControl = new KnowledgeControl { DataContext = knowledgeViewModel };
+            if (openInWindow)
+            {
+                this.ShowInWindow(knowledgeControl);
+                return;
+            }
+
             // Shown as overlay content on the main window rather than in a separate window.
             ViewModelLocator.MainWindow.SetOverlayContent(knowledgeControl);
         }
 
+        /// <summary>
+        /// Shows the control in a window owned by the main window, so both close together.
+        /// </summary>
+        private void ShowInWindow(KnowledgeControl knowledgeControl)
+        {
+            var window = new Window
+            {
+                Title = this.Description,
+                Content = knowledgeControl,
+                Width = KnowledgeWindowWidth,
+                Height = KnowledgeWindowHeight,
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            window.Closed += (sender, e) => this.knowledgeWindow = null;
+            window.Show();
+            this.knowledgeWindow = window;
+        }
+
         #region Private Fields
 
+        private const double KnowledgeWindowWidth = 1000;
+        private const double KnowledgeWindowHeight = 700;
+
         private ICommand openKnowledgeCommand;
+
+        // The separate window while it is open, otherwise null.
+        private Window knowledgeWindow;
         #endregion
     }
 }
